The check box keeps its stored selection in step only when the user clicks it or a caller remembers to use SetCheckedAndSave. Any other code that sets Checked leaves the old value stored, so the next restore brings back a state the user last saw differently. Add an opt-in SaveOnCheckedChanged property, off by default and settable in the designer, that also saves changes made in code. Values assigned before the box has first been saved or restored under its current SelPropertyName must not overwrite the stored one, and a restore must not write its own value back.

Today the constructor subscribes only to Click, and the click handler calls SaveAppUserSelection. The comment beside the subscription says it plainly: assigning Checked in code raises no Click. So the shared selection follows the user's mouse and keyboard, but not the program. The documentation on SetCheckedAndSave admits the same thing from the other side, since it exists because changes made in code would otherwise be lost.

That puts the burden on every piece of code that touches Checked. Suppose the setting named AllOwners holds True and the box has been restored from it. Some form logic then runs Checked = false because the user picked something narrower. No Click occurs, SetSetting is not called, and AllOwners stays True. The next restore reads True and ticks the box again. With SaveOnCheckedChanged on, the same assignment raises CheckedChanged, the new handler sees that False differs from the remembered True, and SetSetting receives False.

The obvious hook is CheckedChanged, subscribed in the constructor next to Click, in the same style. I prefer it to changing every assignment over to SetCheckedAndSave, because that only works as long as everybody remembers, and code that treats the control as an ordinary check box has no reason to know about that method. It does have to be opt-in, though. Some forms may change Checked in code on purpose without wanting it remembered, and switching them all over would silently alter what gets stored.

Saving on every CheckedChanged without further thought would be wrong in two ways. The first is form setup. A default such as Checked = true may be assigned after SelPropertyName is set and before the stored value is read. If the setting holds False, a naive handler writes True over it and the later restore faithfully returns the wrong answer. The second is the restore itself, which assigns Checked and so would echo its value straight back into the settings.

I could block the second case with a flag that is true while a restore runs, but that hides a real change as well. If a form's own CheckedChanged handler reacts to the restored value by setting Checked to something else, that is precisely a change in code that ought to be saved, and it happens inside the restore. Remembering what is stored is better than remembering what is running. The control keeps the last value it saved or read, together with the setting name it belongs to, and the handler saves only when the name matches and the value differs.

This one rule covers both cases. Before any save or restore the remembered name is null, so with SelPropertyName set to AllOwners the comparison fails and the default True is not written over the stored False. The restore then reads False, remembers it under AllOwners, and only then assigns Checked. The resulting event finds False equal to False and writes nothing. The order matters here: if the remembering came after the assignment, the event would compare against an older value and could write. If a handler then flips the box to True within that same assignment, True differs from False and is saved.

Keeping the name alongside the value also deals with a box that is pointed at another setting later. If it was restored under one name and SelPropertyName then changes, the remembered pair no longer applies, so a change in code is not saved under the new name until that name has itself been restored or saved. Otherwise the state of one setting would leak into another. A null name on both sides does compare as equal, but SaveAppUserSelection already refuses a null or empty name, so nothing is stored.

SaveAppUserSelection itself stays unconditional once its own check passes, and only gains the step of remembering what it has written. With the option on, a user's click may therefore save once through CheckedChanged and again through Click, with the same value unless a handler changed it in between. I accept that. Skipping the explicit save based on the remembered value would be risky, because another control may have written the same setting in the meantime, and the remembered value would then be stale. The Click route also remains the one that saves a user's choice when nothing has been restored yet.

Existing callers see no difference. The forms I know of assign AppUserSelectionOperationsEnabled and SelPropertyName during setup and know nothing of the option, so it stays false and the new handler returns at once. I mark the property with DefaultValue(false) so that the designer does not write a redundant line into every form, which needs System.ComponentModel. The comments that say code changes are never saved have to be qualified too.

Tests should pin down the option being off, where setting Checked in code leaves the stored value alone, and the option being on after a restore, where it is saved. They should also cover a default assigned before the first restore leaving the stored value untouched, a restore causing no write, a handler that overrides the restored value having its choice saved, and a changed SelPropertyName not receiving a value until it has been restored or saved. With AppUserSelectionOperationsEnabled false, nothing should be written in any of these.

@@ -1,11 +1,12 @@
 /*
  * A check box that saves its checked state into the shared AppUserSelections instance under the
  * name in SelPropertyName, and reads it back from the property of that name. Saving happens on
- * every click and on SetCheckedAndSave. Restoring happens only when RestoreAppUserSelection is
- * called. Both do nothing while AppUserSelectionOperationsEnabled is false or the name is null or
- * empty.
+ * every click and on SetCheckedAndSave, and with SaveOnCheckedChanged also when code changes
+ * Checked. Restoring happens only when RestoreAppUserSelection is called. Both do nothing while
+ * AppUserSelectionOperationsEnabled is false or the name is null or empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Datos.WTNT.Util;
@@ -18,15 +19,30 @@
         private static readonly Logger log =
              LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The value last saved or restored, and the setting name it belongs to. The name is null
+        // until the first save or restore.
+        private string _storedName;
+        private bool _storedValue;
+
         public bool AppUserSelectionOperationsEnabled { get; set; }
+
+        /// <summary>
+        /// If true, changes of Checked made in code are saved as well, not only clicks. This starts
+        /// with the first save or restore under the current SelPropertyName, so that a default
+        /// assigned while the form is being set up does not overwrite the stored value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveOnCheckedChanged { get; set; }
 
         public AppUserSelectableCheckBox()
         {
             AppUserSelectionOperationsEnabled = true;
 
-            // Clicks save the state, but assigning Checked in code raises no Click, so a restore
-            // never writes its value back.
+            // Clicks always save the state. Assigning Checked in code raises no Click, only
+            // CheckedChanged, which saves if SaveOnCheckedChanged is set and the value differs from
+            // the stored one. So a restore never writes its value back.
             this.Click += new EventHandler(AppUserSelectableCheckBox_Click);
+            this.CheckedChanged += new EventHandler(AppUserSelectableCheckBox_CheckedChanged);
         }
 
         private void AppUserSelectableCheckBox_Click(object sender, EventArgs e)
@@ -34,11 +50,28 @@
             this.SaveAppUserSelection();
         }
 
+        private void AppUserSelectableCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.SaveOnCheckedChanged)
+                return;
+
+            // A different name means that nothing was saved or restored under the current one yet.
+            if (_storedName == this.SelPropertyName && _storedValue != this.Checked)
+                this.SaveAppUserSelection();
+        }
+
+        private void RememberStored(bool _value)
+        {
+            _storedName = this.SelPropertyName;
+            _storedValue = _value;
+        }
+
         public virtual string SelPropertyName { get; set; }
 
         /// <summary>
-        /// Needed for changes made in code: they raise no Click, so without this call they would
-        /// not be saved.
+        /// Needed for changes made in code while SaveOnCheckedChanged is false: they raise no Click,
+        /// so without this call they would not be saved. Also saves if nothing was saved or restored
+        /// before.
         /// </summary>
         public void SetCheckedAndSave(bool _checked)
         {
@@ -52,6 +85,7 @@
             {
                 log.Debug("Saving AppUserSelection value: {0}={1}", this.SelPropertyName, this.Checked);
                 AppUserSelections.GetInstance().SetSetting(this.SelPropertyName, this.Checked);
+                this.RememberStored(this.Checked);
             }
         }
 
@@ -67,8 +101,14 @@
                     // Reads the property named by SelPropertyName through reflection. If no such
                     // property exists, GetProperty returns null, and the exception that follows is
                     // logged and rethrown below.
-                    this.Checked =
+                    bool _stored =
                         Convert.ToBoolean(selections.GetType().GetProperty(SelPropertyName).GetValue(selections, null));
+
+                    // Remembered before Checked is assigned, so that the CheckedChanged raised by the
+                    // assignment does not save the value again. If a handler of that event sets
+                    // another value, that one differs and is saved.
+                    this.RememberStored(_stored);
+                    this.Checked = _stored;
 
                     log.Debug("AppUserSelection value restored: {0}={1}", SelPropertyName, Checked);
 
